When the CSV loader for a config table gets back something that is not a map with that table's key type, the mismatch passes silently and the table is left with no map at all. It should report an error and leave the table empty, so bad table data is noticed.

GetDataMap asks R2ConfigMgr.Instance.FormatData<T>(fileName) for the table and gets a plain object, which it casts with "as" straight into m_dataMap. The call carries only the file name and the row type T. The key type U is never passed along, so this cast is the point where the key type is checked, and a failed "as" cast just produces null. That null goes into the static field with nothing said, replacing whatever map was there before.

A null field is worse than an empty map here. The header says the map is loaded lazily the first time dataMap is read, so null most likely reads as "not loaded yet", and the next read would probably pull the protobuf-net asset instead. Someone who has just loaded the CSV would then be looking at rows from another source. Take U as int: if the result is a Dictionary<int, T>, the cast succeeds and the map is stored, and that stays the same. If the result is a Dictionary<string, T>, m_dataMap becomes null today; with the change an error naming the table, the file, the expected key type and the actual result type is logged, and m_dataMap becomes an empty Dictionary<int, T>.

I prefer an empty map because the header already promises that outcome for a missing asset or a failed deserialize, so both loaders then fail the same way. Converting the keys to U would be the other route, but it hides a wrongly declared table and can fail per row. A direct cast would throw on a mismatch, yet it would still let a null result through. Tables such as R2CfgItem and R2CfgSkill are keyed by int, so I expect correctly declared ones to notice nothing.

A null result from FormatData takes the same path, and the message says null in place of a type name. The header comment should describe this outcome as well. A test should pin three cases: a matching dictionary is kept as the same instance, a dictionary with another key type gives an empty non-null map plus one error, and a null result does likewise.

@@ -2,7 +2,8 @@
  * Base for config tables: each subclass T gets its own static map from key U to row, loaded lazily
  * the first time dataMap is read. GetDataMap1 reads the protobuf-net asset Data/<type name> from
  * Resources, and a missing asset or a failed deserialize yields an empty map instead. GetDataMap
- * is a second loader that builds the map from CSV through R2ConfigMgr.
+ * is a second loader that builds the map from CSV through R2ConfigMgr; a result that is not a map
+ * from U to T is logged as an error and yields an empty map as well.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,17 @@
 			{
                 string fileName = fi.GetValue(null) as string;	
                 object result = R2ConfigMgr.Instance.FormatData<T>(fileName);
-                m_dataMap = result as Dictionary<U, T>;
+                Dictionary<U, T> map = result as Dictionary<U, T>;
+                if (map == null)
+                {
+                    // FormatData is only told the row type, so a wrong key type first shows up here.
+                    // A null map would count as not loaded yet and hide the mismatch.
+                    string resultType = result == null ? "null" : result.GetType().ToString();
+                    UnityEngine.Debug.LogError(string.Format("{0} file {1} should give a map keyed by {2}, but gave {3}.",
+                        type, fileName, typeof(U), resultType));
+                    map = new Dictionary<U, T>();
+                }
+                m_dataMap = map;
             }
 			else
 			{
